The per-user, per-queue row carries a qapercent, but it offers nothing that applies it: anyone who wants to know whether a given scan falls to QA has to do the percentage arithmetic themselves and decide what a value below 0 or above 100 means. Let the row answer that directly: the percentage that really applies, how many of a number of scans go to QA, and whether a particular scan in a running count is one of them. Answers must be repeatable, evenly spread and consistent with each other. Stored values and columns stay as they are.

The class is a plain row holder: three integer columns, a two-column key of queuenum and usernum, and qapercent as the only column outside the key. The comment on qapercent says outright that it is a plain long and that nothing in the class limits it to a range. So the row can hold 25, but it can equally hold 150 or -5, and it says nothing about what any of those numbers mean for an actual scan.

That leaves the meaning to whoever reads the row. The scan queue context hands these rows out through GetScanQueueXUsers, so the value travels as a bare number, and code that wants to act on it probably does its own division. Two such places can easily disagree on rounding or on out-of-range values. The rule depends on one column of this row and on a count, so the row is the natural home for it.

The obvious first idea is to make the qapercent property refuse or correct values outside 0 to 100. I decide against it. A caller that assigns 150 today gets 150 kept, and rows already in the table may hold anything; throwing or silently rewriting on assignment changes what those callers get. Instead I leave the property alone and add a separate effective percentage that is held to the range on reading. With qapercent at 150 the property still says 150 and the effective value is 100; with -5 the property says -5 and the effective value is 0.

For choosing scans, a random draw is the other candidate. It reaches the right share only over long runs, gives a different answer each time the same scan is asked about, and is awkward to test. A running count gives a firm rule: the number of scans due for QA after n scans is n times the percentage divided by 100, rounded down, and scan n is picked exactly when that number rises at n. The answer depends only on the row and on n, and the picks are spread out instead of bunched at the start of each hundred.

Deriving the single-scan answer from the count also means the two cannot drift apart. Summing the picks from scan 1 to scan n gives the count for n by construction, because each pick is the difference between two neighbouring counts. Since the percentage never exceeds 100, the count rises by at most one per scan, so a plain greater-than comparison is enough.

Some values make it concrete. Today a row with qapercent 25 gives a caller the number 25 and nothing more. Under the new methods, ten scans at 25 give a count of 2, and the scans picked are 4 and 8. At 30, ten scans give 3, and the picks are 4, 7 and 10. At 100 every scan is picked, and at 0 none is.

Rounding down has one consequence worth stating: at 1 percent the first pick is scan 100, so a caller that restarts its numbering in small batches would never send anything to QA. The numbering therefore has to run on across batches, and the method comment says so. Rounding up would avoid that, but it would send the first scan to QA at any percentage above 0 and overshoot on every batch whose exact share is not a whole number, which seems the worse surprise.

Multiplying the count by the percentage directly could overflow for very large counts. I split the count into whole hundreds and a remainder, multiply each by the percentage and divide only the remainder's product. The result is the same as the direct formula, and no intermediate value grows beyond the count itself or 9,900. A negative count, or a scan number below 1, has no sensible answer, so both raise ArgumentOutOfRangeException; the System namespace that supplies it and Math is presumably already imported, since the class uses the Serializable attribute.

I make all three answers methods rather than properties. The row is a data object that may be serialized, and a derived property could show up as extra data in some serializers, whereas a method cannot. No column is added, so the table definition keeps its shape; only the comment there gains a remark that qapercent has no range at that level. The comment on the property and the summary at the top of the file also need rewording, so that a reader learns where the range does apply.

A test should pin the effective value at -5, 0, 25, 100 and 150, and check that qapercent itself still reads back unchanged. It should check the picks for 25 and 30 over ten scans, and for several percentages confirm that the number of picked scans up to n equals the count for n. The largest long at 100 percent should come back as itself, and scan number 0 and count -1 should throw. Whether other code already does its own selection from qapercent still has to be checked; if so, moving it over is a separate step.

@@ -2,7 +2,8 @@
  * Holds one row of the scanqueuexuser table with three integer columns, using the same DataObject
  * pattern as the other tables here: a static TableDefinition built once by initTableDef, typed
  * column handles created against it, setters routed through the base class, and a map action that
- * binds the fields to their columns. The key is the pair queuenum and usernum.
+ * binds the fields to their columns. The key is the pair queuenum and usernum. Besides the stored
+ * columns, the class works out from qapercent which scans of a running count go to QA.
  */
 using System.IO;
 using System;
@@ -70,7 +71,8 @@
 		}
 		
 		/// <summary>
-		/// qapercent is a plain long; nothing in this class limits it to a range.
+		/// qapercent is a plain long and is kept exactly as given, even outside 0 to 100. The QA
+		/// sampling methods work from GetEffectiveQaPercent, which does hold it to that range.
 		/// </summary>
 		public long qapercent
 		{
@@ -78,6 +80,18 @@
 			set { setFieldIfDifferent<long>(ref _qapercent, value, nameof(qapercent)); }
 		}
 		#endregion
+		#endregion
+
+		#region QA Percent Range
+		/// <summary>
+		/// Lowest percentage that QA sampling applies: no scan is picked.
+		/// </summary>
+		public const long MinQaPercent = 0;
+
+		/// <summary>
+		/// Highest percentage that QA sampling applies: every scan is picked.
+		/// </summary>
+		public const long MaxQaPercent = 100;
 		#endregion
 
 		#region Table Attributes
@@ -113,6 +127,46 @@
 		public override void SetMaxnumKey(string dataSourceName)
 		{ }
 
+		#region QA Sampling
+		/// <summary>
+		/// Returns qapercent held to MinQaPercent and MaxQaPercent. The stored value is not changed.
+		/// </summary>
+		public long GetEffectiveQaPercent()
+		{
+			return Math.Min(Math.Max(_qapercent, MinQaPercent), MaxQaPercent);
+		}
+
+		/// <summary>
+		/// Returns how many of the first scanCount scans go to QA, rounded down.
+		/// </summary>
+		public long GetQaSampleCount(long scanCount)
+		{
+			if (scanCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scanCount), scanCount, "The scan count cannot be negative.");
+			}
+
+			// Whole hundreds and the remainder are multiplied apart so that a large count
+			// cannot overflow.
+			long percent = GetEffectiveQaPercent();
+			return (scanCount / MaxQaPercent) * percent + (scanCount % MaxQaPercent) * percent / MaxQaPercent;
+		}
+
+		/// <summary>
+		/// Tells whether the scan with this number, counted from 1, goes to QA. The numbering has
+		/// to run on across batches; restarting it too often would leave low percentages unpicked.
+		/// </summary>
+		public bool IsQaSample(long scanNumber)
+		{
+			if (scanNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scanNumber), scanNumber, "Scan numbers start at 1.");
+			}
+
+			return GetQaSampleCount(scanNumber) > GetQaSampleCount(scanNumber - 1);
+		}
+		#endregion
+
 		#region Table Data Management
 		public override bool UseNonStandardKeyGeneration => false;
 		
@@ -122,7 +176,8 @@
 		internal static TableDefinition initTableDef()
 		{
 			// queuenum and usernum are both IsPrimary and form a two-column key; qapercent is the
-			// only non-key column.
+			// only non-key column. It is given no range here, so a row may hold a value outside
+			// 0 to 100; GetEffectiveQaPercent allows for that.
 			var _cols = new ColumnDefinition[]
 			{
 					new ColumnDefinition("queuenum", DataType.Integer )
